Resetting a single opening to its defaults does not follow the rules that resetting a whole wall follows. When a layer's configuration link is Variable, the wall reset honours the configuration named by the frame itself, but the opening reset always takes the layer's own, so one opening can end up framed differently from the wall around it. Its progress count also ignores frames that have no configuration, and a cancel is not noticed on frames that are not updated. Make the opening reset choose configurations, count frames and honour a cancel as the wall reset does. Wall reset results must stay as they are.

The two resets answer the same question, namely which configuration a frame goes back to, and they answer it differently. The wall loop fetches the configuration for the layer entry, then checks `ConfigurationLinkWithLayer`. If that is `Variable`, it replaces the result with the one found under `wall.CommonWallFrameInfo.InitialConfigurationName`, and if nothing is found there it goes back to the layer's configuration. The opening loop stops after the first of those steps, and its own comment says that the override is not applied.

The consequence is easy to see with values. Take a layer linked as `Variable` whose own configuration is called "Ext 140", and a frame whose `InitialConfigurationName` is "Ext 90", with both present in the repository. Under the present lines a wall reset gives the frame "Ext 90", while a reset of one window in that frame applies "Ext 140" to the opening. The window then takes its defaults from a configuration that the surrounding frame does not use. With the new lines both paths return "Ext 90".

The fallback matters as well. If the same frame names "Ext 75" and the repository has no such configuration, the wall reset ends on "Ext 140", because the null result sends it back to the layer entry. The opening reset ends on "Ext 140" today too, but only because it never tries the name. After the change it tries the name, finds nothing and lands on the layer's configuration, so this case keeps its outcome.

I could copy the two conditional blocks into the opening loop, and that would cure the symptom. But the divergence exists precisely because the choice is written out in one place and shortened in the other, and a second copy leaves the door open for the same drift. One private method that both loops call puts the rule in a single spot. I name it `GetDefaultConfiguration` and hand it the repository, the layer entry and the frame, which is everything the rule reads.

I leave the `FindInConfig` lookup with the callers. The wall loop already guards on `layerInConfig != null` around its body, and pulling the lookup into the helper would mean unwinding that nesting for no gain in behaviour. The helper still accepts a null entry and answers null for it, because the opening loop is simpler if it can ask for a configuration without a separate test first.

There is one small difference in the order of lookups. The wall code asks for the layer's configuration first and then overrides it; the helper asks for the frame's named one first and goes to the layer only when needed. The configuration chosen is the same in every combination of found and not found. It would only matter if fetching a configuration had a side effect, which is improbable for a repository getter but worth a quick check.

The opening loop can meet something that the wall loop has already excluded by this point. It only tests `frame?.CommonWallFrameInfo` after the configuration has been fetched, so a frame without common info does reach the configuration step there. Reading `InitialConfigurationName` blindly would throw for such a frame, and a throw would cut the run short. The helper therefore requires `CommonWallFrameInfo` to be present before it considers the override, and otherwise uses the layer's configuration, which is what such a frame is given now.

The name itself may be empty on some frames. The wall reset passes whatever is there to `GetConfiguration`, and I keep doing so rather than filter it, because filtering could change a wall result if the repository treats a blank name specially. The opening path now makes that same call for `Variable` layers, so it is worth confirming that the repository answers a blank name with null and does not throw.

The progress count is the second mismatch. In the opening loop, `++counter` sits after two `continue` statements, so a frame with no layer entry or no configuration is never counted, although the total passed beside it is `selectedFrame.Frames.Count`. With three frames of which the middle one has no entry, the status receives 1 and 3, then 2 and 3, and the run ends there, looking as if a frame had been forgotten. Setting the status at the top of the loop gives 1, 2 and 3 out of 3.

The same `continue` statements cause the third mismatch, because they jump past the cancel check. That check also sits inside the block for frames with common info, so only a frame that goes through the transaction is followed by it. If the user presses cancel while a frame without a configuration is being looked up, the loop moves straight on to the next frame and updates it before anyone looks at the flag. If no further frame is updated, the cancel is lost altogether.

So I drop the two `continue` statements and let a null configuration flow through the body. The type validation becomes a null-conditional call, the transaction block requires a configuration as well as common info, and the cancel check moves out one level so that every frame reaches it. I prefer this to a second check at the top of the loop, which would still miss a cancel arriving during a last, skipped frame.

Letting skipped frames reach the bottom of the loop would also make them refresh the view, which they do not do now. There is nothing new to draw for them, so I keep `RefreshActiveView` behind a test for a configuration. Frames that have a configuration but no common info still refresh, as today, unless a cancel has come in first. The transaction body itself keeps its lines and its `finally`, so what happens to an updated frame depends only on which configuration it is given.

For callers the signatures do not move. `OpeningModifyer` returns the result of the opening reset directly, so it can now pass on `Cancelled` in the cases where a cancel used to be overlooked. That already is a documented result for a user who stops the process, so I expect no caller to need adapting. The comments that describe the old behaviour have to change with the code, and the description of the opening reset should state the rule.

Tests should pin the configuration choice for an opening on a `Variable` layer: the named one when the repository has it, the layer's when it does not, and the layer's for any other kind of link. An existing wall reset case on a `Variable` layer would guard the shared rule from the other side. For the loop, a host with one unconfigured frame among several should show the count reaching the total, and a cancel raised during that frame should give `Cancelled` with the following frames untouched.

@@ -2,7 +2,9 @@
  * Resets the framing of selected walls, or of a single opening, to the configuration linked to
  * each frame's main layer. It then re-runs the frame update for each frame in its own transaction.
  * Both public entry points find a layer entry for each frame through the host type's lightweight
- * info, then fetch a configuration from the repository. If any frame has no main layer, they call
+ * info, then fetch a configuration from the repository. Both choose it by the same rule: for a
+ * Variable link the configuration named by the frame itself, if the repository has it, otherwise
+ * the one linked to the layer. If any frame has no main layer, they call
  * the caller's callback so the host structure can be changed, instead of updating that host.
  * SetDefaultSettingsToFrame and ApplySettingsToOpening copy the defaults onto the frame model, and
  * a shared Progress window with a cancel button covers the whole run. Exceptions are swallowed, so
@@ -115,24 +117,9 @@
                                         HostObjectLayerConfigVM layerInConfig = hostInfoLightweight.FindInConfig(uiDoc.Document, wall.LayerInfo.MainLayer);
                                         if (layerInConfig != null)
                                         {
-                                            FrameConfigurationInfo config = configRepo.GetConfiguration(layerInConfig);
-
-                                            // For a Variable link, the frame's own initial
-                                            // configuration name overrides the layer's
-                                            // configuration.
-                                            if (layerInConfig.ConfigurationLinkWithLayer == FramingConfigurationLinkWithLayer.Variable)
-                                            {
-                                                config = configRepo.GetConfiguration(wall.CommonWallFrameInfo.InitialConfigurationName);
-                                            }
-
-                                            // Fallback when the initial name finds nothing in the
-                                            // repository: a Variable layer whose frame names an
-                                            // unknown configuration still gets the layer's linked
-                                            // configuration.
-                                            if (config == null)
-                                            {
-                                                config = configRepo.GetConfiguration(layerInConfig);
-                                            }
+                                            // The same choice as for a single opening, so both
+                                            // resets end up with the same configuration.
+                                            FrameConfigurationInfo config = GetDefaultConfiguration(configRepo, layerInConfig, wall);
 
                                             if (config != null)
                                             {
@@ -206,6 +193,10 @@
         /// <summary>
         /// Change opening to default.
         /// </summary>
+        /// <remarks>
+        /// Each frame gets the configuration that a reset of the whole wall would give it. Frames
+        /// without a configuration are left unchanged, but they count in the progress status.
+        /// </remarks>
         /// <param name="selectedFrame">The selected frame.</param>
         /// <param name="openingUid">The UID of opening.</param>
         /// <param name="uiDoc">The UI document.</param>
@@ -244,28 +235,18 @@
 
                         foreach (TotalFrame frame in selectedFrame.Frames)
                         {
-                            // Frames without a layer entry or configuration are skipped silently
-                            // and do not advance the counter, so the counter can finish below
-                            // Frames.Count.
+                            // The counter advances for every frame, including those left unchanged
+                            // below, so a run that is not cancelled ends at Frames.Count.
+                            Progress.SetStatus(string.Format(Localization.GetString("messageUpdatingMultipleOpeningFrames"), ++counter, selectedFrame.Frames.Count));
+
+                            // Null for frames without a layer entry or configuration; those frames
+                            // are not updated, but they still reach the cancel check.
                             HostObjectLayerConfigVM layerInConfig = hostInfoLightweight.FindInConfig(uiDoc.Document, frame.LayerInfo.MainLayer);
-                            if(layerInConfig == null)
-                            {
-                                continue;
-                            }
-
-                            // Always the layer-linked configuration; the Variable-link override
-                            // used for whole walls is not applied here.
-                            FrameConfigurationInfo config = configRepo.GetConfiguration(layerInConfig);
-                            if (config == null)
-                            {
-                                continue;
-                            }
+                            FrameConfigurationInfo config = GetDefaultConfiguration(configRepo, layerInConfig, frame);
                             
-                            config.IsAllTypesValid(uiDoc.Document, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_SETTINGS.GlobalDetailsStatic);
-
-                            Progress.SetStatus(string.Format(Localization.GetString("messageUpdatingMultipleOpeningFrames"), ++counter, selectedFrame.Frames.Count));
-
-                            if (frame?.CommonWallFrameInfo != null)
+                            config?.IsAllTypesValid(uiDoc.Document, GLOBAL_SETTINGS.GlobalBeamsCache, GLOBAL_SETTINGS.GlobalDetailsStatic);
+
+                            if (config != null && frame?.CommonWallFrameInfo != null)
                             {
                                 GlobalTransaction.StartTransaction();
 
@@ -298,18 +279,21 @@
                                     // the outer catch ends the run.
                                     GlobalTransaction.CommitTransactionWallPlus();
                                 }
-
-                                // Only frames that went through the transaction are followed by a
-                                // cancel check.
-                                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                                {
-                                    return Result.Cancelled;
-                                }
                             }
 
-                            // Unlike the wall method, the view refreshes after each frame,
-                            // including frames with no common info.
-                            uiDoc.RefreshActiveView();
+                            // Checked after every frame, updated or not, so a cancel always stops
+                            // the run before the next frame is touched.
+                            if (Progress.IsShown && Progress.WasTerminatedByUser)
+                            {
+                                return Result.Cancelled;
+                            }
+
+                            // Unlike the wall method, the view refreshes after each frame that has
+                            // a configuration, including frames with no common info.
+                            if (config != null)
+                            {
+                                uiDoc.RefreshActiveView();
+                            }
                         }
                     }
                 }
@@ -331,6 +315,35 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Get the configuration to which a frame, or an opening in it, is reset.
+        /// </summary>
+        /// <param name="configRepo">The configurations repository.</param>
+        /// <param name="layerInConfig">The host configuration entry of the frame's main layer, or null if there is none.</param>
+        /// <param name="frame">The frame.</param>
+        /// <returns>The configuration, or null if the frame has to be left unchanged.</returns>
+        private static FrameConfigurationInfo GetDefaultConfiguration(WallPlusConfigRepository configRepo, HostObjectLayerConfigVM layerInConfig, TotalFrame frame)
+        {
+            if (layerInConfig == null)
+            {
+                return null;
+            }
+
+            // For a Variable link, the frame's own initial configuration name overrides the
+            // layer's configuration. A frame without common info has no such name.
+            if (layerInConfig.ConfigurationLinkWithLayer == FramingConfigurationLinkWithLayer.Variable && frame?.CommonWallFrameInfo != null)
+            {
+                FrameConfigurationInfo initialConfig = configRepo.GetConfiguration(frame.CommonWallFrameInfo.InitialConfigurationName);
+                if (initialConfig != null)
+                {
+                    return initialConfig;
+                }
+            }
+
+            // Also the fallback for a Variable layer whose frame names an unknown configuration.
+            return configRepo.GetConfiguration(layerInConfig);
+        }
 
         /// <summary>
         /// Set default settings to a specified frame.
